The ten small squares of the HospitalO icon sit on a regular grid, but each one spells out all of its coordinates by itself. The grid is therefore stated nowhere in code: nudging one column or row means retyping dozens of numbers across several separate paths, and one missed value leaves a square lopsided or out of line. We want the grid positions and the square's shape each stated once, so that a column, a row or the corner style can be adjusted in one spot. The icon must come out exactly as today, element for element, under the same indices.

Indices 0 to 9 each build a complete path from literals: a VMove, four straight lines, eight curves in four pairs, and a VClose. That is thirteen coordinate pairs per square, and the sequence of element types, the turning direction and the last two curve arguments are the same in all ten. Only the coordinates differ, and they differ only by which column and row the square occupies.

The comments already think in those terms. Index 1 is called column 1 of the second row, index 7 column 4 of the second row, and so on. The code has no such notion, so a reader has to trust that a block of literals really matches the column and row its comment claims.

The cost shows up when somebody wants to adjust the icon. Column 1 is used by indices 0, 1 and 3, so moving it means changing thirteen first coordinates in each of three blocks, thirty-nine numbers in all. The first row is used by indices 3, 6, 8 and 9, which makes fifty-two second coordinates. A single slip still compiles and still draws something, only with one corner pulled out of shape, which is easy to overlook at map icon size.

Looking at the numbers more closely, each square uses only six distinct values per axis. For column 1 they are 25, 25.5, 26.8, 30.4, 31.6 and 32.1: the near edge, the middle of the near corner, the two ends of the straight side, the middle of the far corner and the far edge. Each row has the same six roles. Four columns and three rows of six values therefore describe every coordinate of all ten squares.

That leads to the design: two private tables, GridColumns and GridRows, and one private method, AddGridSquare, that traces the outline for a given column and row. Each of the ten cases becomes a single call. The cases themselves, their numbers and their order stay as they are, because callers select paths by index.

The tempting shortcut is to keep one square and add a fixed offset per column and row. I reject it because the stored values are rounded one by one and are not exact shifts. Column 4 starts 42.9 after column 1, so shifting 26.8 gives 69.7, while index 4 uses 69.6; likewise 30.4 becomes 73.3 where the path has 73.2. Rows show the same thing: from the first to the second row the edge moves from 42.9 to 57.1, but 43.4 shifted by that 14.2 gives 57.6 and not the 57.7 in use. Offsets would also bring in floating-point residue. Listing the literals keeps every number identical.

Another option is to compute the cases in a loop or to derive column and row from the index by arithmetic. The indices do not follow the grid: index 0 is in the third row, index 3 in the first, index 4 back in the third. A formula would need a lookup anyway, and the switch already is one, with a comment beside each entry. I keep the switch and let each case name its position.

The comments count columns and rows from 1, while arrays count from 0. I let AddGridSquare take the numbers as the comments use them and subtract one inside, so that index 0, described as column 1 of the third row, reads AddGridSquare(V, 1, 3). Having the comment say one thing and the call another by one would invite exactly the kind of slip this is meant to remove.

Take index 0 as a check. Today it starts with a VMove to 32.1, 73.2, draws a line to 32.1, 76.8 and then curves through 31.6, 78 to 30.4, 78.6. With the tables, column 1 gives X and row 3 gives Y, so the start is X[5], Y[2], which is 32.1, 73.2; the line goes to X[5], Y[3], which is 32.1, 76.8; and the curve pair goes through X[4], Y[4] to X[3], Y[5], which is 31.6, 78 and 30.4, 78.6. The final curve returns to 32.1, 73.2, as it does now.

Index 7 exercises the far column with the middle row. Today it starts at 75, 58.9 and its first curve ends at 74.5, 63.8. Column 4 and row 2 give X[5] = 75 and Y[2] = 58.9 for the start, then X[4] = 74.5 and Y[4] = 63.8 for that curve. The curve arguments alternate between -1 and 1 with 20.7 throughout, and I carry them over in the same order, so both squares still yield fourteen elements.

One detail is the type of the literals. Some coordinates are written as whole numbers today, such as 75 or 78, and from the tables they arrive as doubles. The same constructors already receive values like 32.1 and 73.2 in these positions, so they probably take doubles for everything and the result is the same. It is still worth checking that VMove, VLine and VCurve have no separate overload for integers.

Callers should notice nothing. SymbolHelper registers the symbol with new SolbeRia.Art.VSymbols.HospitalOSymbol(), and the class keeps its implicit parameterless constructor. The tables are static and only read, while the list V and every element in it are still created during the call, so a caller that changes a returned list affects nobody else.

Two comments become wrong and have to follow. The class summary promises that any one path can be moved on its own; for the grid squares that stops being true, and moving a whole column or row together is the point. The note at index 6 tells the reader to match a square's coordinates, which no longer stand in the case, so it should speak of column and row instead. The tables also need a short explanation of the six roles and of the uneven rounding, or someone will later tidy them into offsets. Moving the grid does not move any other outline, so a person who shifts a column still has to judge the surrounding shapes separately.

A test should pin the output and not the tables. For each index from 0 to 9 it should compare the full sequence of element types, coordinates and curve arguments with the literals used today, using exact equality so that an offset-based rewrite would fail. It is also worth asserting that each of these paths has fourteen elements, that its last curve ends where the VMove starts, and that two calls return separate lists.

@@ -11,11 +11,52 @@
 namespace SolbeRia.Art.VSymbols
 {
     /// <summary>
-    /// No case refers to another, so any one path can be edited or moved on its own, as long as
-    /// Count stays in step with the cases.
+    /// Cases 0 to 9 are drawn from the shared grid tables, so changing a column or row moves every
+    /// square on it. The other cases stand alone. Count has to stay in step with the cases.
     /// </summary>
     public class HospitalOSymbol : AVSymbol
     {
+        // Six positions across each grid column and row: near edge, middle of the near corner, both
+        // ends of the straight side, middle of the far corner, far edge. The values are rounded one
+        // by one, so a column or row is not an exact shift of its neighbour.
+        private static readonly double[][] GridColumns =
+        {
+            new double[] { 25, 25.5, 26.8, 30.4, 31.6, 32.1 },
+            new double[] { 39.3, 39.8, 41.1, 44.6, 45.9, 46.4 },
+            new double[] { 53.6, 54.1, 55.4, 58.9, 60.2, 60.7 },
+            new double[] { 67.9, 68.4, 69.6, 73.2, 74.5, 75 }
+        };
+        private static readonly double[][] GridRows =
+        {
+            new double[] { 42.9, 43.4, 44.6, 48.2, 49.5, 50 },
+            new double[] { 57.1, 57.7, 58.9, 62.5, 63.8, 64.3 },
+            new double[] { 71.4, 72, 73.2, 76.8, 78, 78.6 }
+        };
+
+        /// <summary>
+        /// Adds the whole closed path of one rounded grid square to V. Column and Row count from 1,
+        /// as in the comments on the cases.
+        /// </summary>
+        private static void AddGridSquare(List<IVElement> V, int Column, int Row)
+        {
+            double[] X = GridColumns[Column - 1];
+            double[] Y = GridRows[Row - 1];
+            V.Add(new VMove(X[5], Y[2]));
+            V.Add(new VLine(X[5], Y[3]));
+            V.Add(new VCurve(X[4], Y[4], -1, 20.7));
+            V.Add(new VCurve(X[3], Y[5], 1, 20.7));
+            V.Add(new VLine(X[2], Y[5]));
+            V.Add(new VCurve(X[1], Y[4], -1, 20.7));
+            V.Add(new VCurve(X[0], Y[3], 1, 20.7));
+            V.Add(new VLine(X[0], Y[2]));
+            V.Add(new VCurve(X[1], Y[1], -1, 20.7));
+            V.Add(new VCurve(X[2], Y[0], 1, 20.7));
+            V.Add(new VLine(X[3], Y[0]));
+            V.Add(new VCurve(X[4], Y[1], -1, 20.7));
+            V.Add(new VCurve(X[5], Y[2], 1, 20.7));
+            V.Add(new VClose());
+        }
+
         public override SymbolCategories Category
         {
             get { return SymbolCategories.MapIcons; }
@@ -40,195 +81,65 @@
                 // spanning 25 to 32.1 by 71.4 to 78.6.
                 case 0:
                     {
-                        V.Add(new VMove(32.1, 73.2));
-                        V.Add(new VLine(32.1, 76.8));
-                        V.Add(new VCurve(31.6, 78, -1, 20.7));
-                        V.Add(new VCurve(30.4, 78.6, 1, 20.7));
-                        V.Add(new VLine(26.8, 78.6));
-                        V.Add(new VCurve(25.5, 78, -1, 20.7));
-                        V.Add(new VCurve(25, 76.8, 1, 20.7));
-                        V.Add(new VLine(25, 73.2));
-                        V.Add(new VCurve(25.5, 72, -1, 20.7));
-                        V.Add(new VCurve(26.8, 71.4, 1, 20.7));
-                        V.Add(new VLine(30.4, 71.4));
-                        V.Add(new VCurve(31.6, 72, -1, 20.7));
-                        V.Add(new VCurve(32.1, 73.2, 1, 20.7));
-                        V.Add(new VClose());
+                        AddGridSquare(V, 1, 3);
                         break;
                     }
                 // Index 1 is column 1 of the second row, spanning 25 to 32.1 by 57.1 to 64.3.
                 case 1:
                     {
-                        V.Add(new VMove(32.1, 58.9));
-                        V.Add(new VLine(32.1, 62.5));
-                        V.Add(new VCurve(31.6, 63.8, -1, 20.7));
-                        V.Add(new VCurve(30.4, 64.3, 1, 20.7));
-                        V.Add(new VLine(26.8, 64.3));
-                        V.Add(new VCurve(25.5, 63.8, -1, 20.7));
-                        V.Add(new VCurve(25, 62.5, 1, 20.7));
-                        V.Add(new VLine(25, 58.9));
-                        V.Add(new VCurve(25.5, 57.7, -1, 20.7));
-                        V.Add(new VCurve(26.8, 57.1, 1, 20.7));
-                        V.Add(new VLine(30.4, 57.1));
-                        V.Add(new VCurve(31.6, 57.7, -1, 20.7));
-                        V.Add(new VCurve(32.1, 58.9, 1, 20.7));
-                        V.Add(new VClose());
+                        AddGridSquare(V, 1, 2);
                         break;
                     }
                 // Index 2 is column 2 of the second row: the index 1 square shifted by 14.3 on the
                 // first coordinate (25 + 14.3 = 39.3).
                 case 2:
                     {
-                        V.Add(new VMove(46.4, 58.9));
-                        V.Add(new VLine(46.4, 62.5));
-                        V.Add(new VCurve(45.9, 63.8, -1, 20.7));
-                        V.Add(new VCurve(44.6, 64.3, 1, 20.7));
-                        V.Add(new VLine(41.1, 64.3));
-                        V.Add(new VCurve(39.8, 63.8, -1, 20.7));
-                        V.Add(new VCurve(39.3, 62.5, 1, 20.7));
-                        V.Add(new VLine(39.3, 58.9));
-                        V.Add(new VCurve(39.8, 57.7, -1, 20.7));
-                        V.Add(new VCurve(41.1, 57.1, 1, 20.7));
-                        V.Add(new VLine(44.6, 57.1));
-                        V.Add(new VCurve(45.9, 57.7, -1, 20.7));
-                        V.Add(new VCurve(46.4, 58.9, 1, 20.7));
-                        V.Add(new VClose());
+                        AddGridSquare(V, 2, 2);
                         break;
                     }
                 // Index 3 is column 1 of the first row, spanning 25 to 32.1 by 42.9 to 50.
                 case 3:
                     {
-                        V.Add(new VMove(32.1, 44.6));
-                        V.Add(new VLine(32.1, 48.2));
-                        V.Add(new VCurve(31.6, 49.5, -1, 20.7));
-                        V.Add(new VCurve(30.4, 50, 1, 20.7));
-                        V.Add(new VLine(26.8, 50));
-                        V.Add(new VCurve(25.5, 49.5, -1, 20.7));
-                        V.Add(new VCurve(25, 48.2, 1, 20.7));
-                        V.Add(new VLine(25, 44.6));
-                        V.Add(new VCurve(25.5, 43.4, -1, 20.7));
-                        V.Add(new VCurve(26.8, 42.9, 1, 20.7));
-                        V.Add(new VLine(30.4, 42.9));
-                        V.Add(new VCurve(31.6, 43.4, -1, 20.7));
-                        V.Add(new VCurve(32.1, 44.6, 1, 20.7));
-                        V.Add(new VClose());
+                        AddGridSquare(V, 1, 1);
                         break;
                     }
                 // Index 4 is column 4 of the third row. That row holds only columns 1 and 4,
                 // because its middle (39.3 to 60.7) falls in the cutout of index 10.
                 case 4:
                     {
-                        V.Add(new VMove(75, 73.2));
-                        V.Add(new VLine(75, 76.8));
-                        V.Add(new VCurve(74.5, 78, -1, 20.7));
-                        V.Add(new VCurve(73.2, 78.6, 1, 20.7));
-                        V.Add(new VLine(69.6, 78.6));
-                        V.Add(new VCurve(68.4, 78, -1, 20.7));
-                        V.Add(new VCurve(67.9, 76.8, 1, 20.7));
-                        V.Add(new VLine(67.9, 73.2));
-                        V.Add(new VCurve(68.4, 72, -1, 20.7));
-                        V.Add(new VCurve(69.6, 71.4, 1, 20.7));
-                        V.Add(new VLine(73.2, 71.4));
-                        V.Add(new VCurve(74.5, 72, -1, 20.7));
-                        V.Add(new VCurve(75, 73.2, 1, 20.7));
-                        V.Add(new VClose());
+                        AddGridSquare(V, 4, 3);
                         break;
                     }
                 // Index 5 is column 3 of the second row, spanning 53.6 to 60.7 by 57.1 to 64.3.
                 case 5:
                     {
-                        V.Add(new VMove(60.7, 58.9));
-                        V.Add(new VLine(60.7, 62.5));
-                        V.Add(new VCurve(60.2, 63.8, -1, 20.7));
-                        V.Add(new VCurve(58.9, 64.3, 1, 20.7));
-                        V.Add(new VLine(55.4, 64.3));
-                        V.Add(new VCurve(54.1, 63.8, -1, 20.7));
-                        V.Add(new VCurve(53.6, 62.5, 1, 20.7));
-                        V.Add(new VLine(53.6, 58.9));
-                        V.Add(new VCurve(54.1, 57.7, -1, 20.7));
-                        V.Add(new VCurve(55.4, 57.1, 1, 20.7));
-                        V.Add(new VLine(58.9, 57.1));
-                        V.Add(new VCurve(60.2, 57.7, -1, 20.7));
-                        V.Add(new VCurve(60.7, 58.9, 1, 20.7));
-                        V.Add(new VClose());
+                        AddGridSquare(V, 3, 2);
                         break;
                     }
                 // Index 6 is column 2 of the first row. Indices are not ordered by position, so to
-                // find a given square, match its coordinates rather than counting cases.
+                // find a given square, match its column and row rather than counting cases.
                 case 6:
                     {
-                        V.Add(new VMove(46.4, 44.6));
-                        V.Add(new VLine(46.4, 48.2));
-                        V.Add(new VCurve(45.9, 49.5, -1, 20.7));
-                        V.Add(new VCurve(44.6, 50, 1, 20.7));
-                        V.Add(new VLine(41.1, 50));
-                        V.Add(new VCurve(39.8, 49.5, -1, 20.7));
-                        V.Add(new VCurve(39.3, 48.2, 1, 20.7));
-                        V.Add(new VLine(39.3, 44.6));
-                        V.Add(new VCurve(39.8, 43.4, -1, 20.7));
-                        V.Add(new VCurve(41.1, 42.9, 1, 20.7));
-                        V.Add(new VLine(44.6, 42.9));
-                        V.Add(new VCurve(45.9, 43.4, -1, 20.7));
-                        V.Add(new VCurve(46.4, 44.6, 1, 20.7));
-                        V.Add(new VClose());
+                        AddGridSquare(V, 2, 1);
                         break;
                     }
                 // Index 7 is column 4 of the second row, spanning 67.9 to 75 by 57.1 to 64.3.
                 case 7:
                     {
-                        V.Add(new VMove(75, 58.9));
-                        V.Add(new VLine(75, 62.5));
-                        V.Add(new VCurve(74.5, 63.8, -1, 20.7));
-                        V.Add(new VCurve(73.2, 64.3, 1, 20.7));
-                        V.Add(new VLine(69.6, 64.3));
-                        V.Add(new VCurve(68.4, 63.8, -1, 20.7));
-                        V.Add(new VCurve(67.9, 62.5, 1, 20.7));
-                        V.Add(new VLine(67.9, 58.9));
-                        V.Add(new VCurve(68.4, 57.7, -1, 20.7));
-                        V.Add(new VCurve(69.6, 57.1, 1, 20.7));
-                        V.Add(new VLine(73.2, 57.1));
-                        V.Add(new VCurve(74.5, 57.7, -1, 20.7));
-                        V.Add(new VCurve(75, 58.9, 1, 20.7));
-                        V.Add(new VClose());
+                        AddGridSquare(V, 4, 2);
                         break;
                     }
                 // Index 8 is column 3 of the first row, spanning 53.6 to 60.7 by 42.9 to 50.
                 case 8:
                     {
-                        V.Add(new VMove(60.7, 44.6));
-                        V.Add(new VLine(60.7, 48.2));
-                        V.Add(new VCurve(60.2, 49.5, -1, 20.7));
-                        V.Add(new VCurve(58.9, 50, 1, 20.7));
-                        V.Add(new VLine(55.4, 50));
-                        V.Add(new VCurve(54.1, 49.5, -1, 20.7));
-                        V.Add(new VCurve(53.6, 48.2, 1, 20.7));
-                        V.Add(new VLine(53.6, 44.6));
-                        V.Add(new VCurve(54.1, 43.4, -1, 20.7));
-                        V.Add(new VCurve(55.4, 42.9, 1, 20.7));
-                        V.Add(new VLine(58.9, 42.9));
-                        V.Add(new VCurve(60.2, 43.4, -1, 20.7));
-                        V.Add(new VCurve(60.7, 44.6, 1, 20.7));
-                        V.Add(new VClose());
+                        AddGridSquare(V, 3, 1);
                         break;
                     }
                 // Index 9 is column 4 of the first row, which it completes together with indices
                 // 3, 6 and 8.
                 case 9:
                     {
-                        V.Add(new VMove(75, 44.6));
-                        V.Add(new VLine(75, 48.2));
-                        V.Add(new VCurve(74.5, 49.5, -1, 20.7));
-                        V.Add(new VCurve(73.2, 50, 1, 20.7));
-                        V.Add(new VLine(69.6, 50));
-                        V.Add(new VCurve(68.4, 49.5, -1, 20.7));
-                        V.Add(new VCurve(67.9, 48.2, 1, 20.7));
-                        V.Add(new VLine(67.9, 44.6));
-                        V.Add(new VCurve(68.4, 43.4, -1, 20.7));
-                        V.Add(new VCurve(69.6, 42.9, 1, 20.7));
-                        V.Add(new VLine(73.2, 42.9));
-                        V.Add(new VCurve(74.5, 43.4, -1, 20.7));
-                        V.Add(new VCurve(75, 44.6, 1, 20.7));
-                        V.Add(new VClose());
+                        AddGridSquare(V, 4, 1);
                         break;
                     }
                 // Index 10 spans 17.9 to 82.1 by 28.6 to 92.9. On its 28.6 side it has a notch
